The boot capability check can only test one capability per block. A test that depends on several has to repeat the whole block for each, connecting to the engine and possibly prompting the user every time. Let BootCapability hold several names separated by commas, with spaces around them ignored. The block should pass only when all are supported, log each one's status, and, when several are named and any are missing, log which. Message should appear at most once. A name that is no capability should still fail the block, but the logged error should say which name was wrong. Single-name configurations keep their results.

The block reads the engine's boot capabilities once, then uses BootCapability as the exact name of one public property. The whole string goes to GetProperty, the value is cast to bool, one status line is logged, and that bool becomes the result. Nothing treats the string as anything but a single name, so a test that needs two capabilities needs two blocks, each creating its own AMT instance, although one read of the capabilities object already holds every answer.

Suppose the object has two bool properties, First and Second, with First true and Second false. Today "First" logs that First is supported and gives true. "First,Second" finds no property of that name, so GetProperty returns null, the GetValue call on it throws, and the catch logs a null reference message and returns false. The answer happens to be false, but for the wrong reason: it would be just as false if both were supported, and Message is skipped because the failure never reaches that part.

I extend the meaning of the existing string rather than add a second property for a list. A C# property name cannot contain a comma, so no configuration that works today can change meaning, and whoever fills in the block has one field to think about. The alternative of a separate list property would raise the question of what happens when both are set, with no benefit in return. Splitting on commas and trimming each piece also allows "First, Second", which is how people naturally write it.

All named capabilities must be supported for the block to pass. That is the natural reading of a check placed before a test: the test needs these things. I do not stop at the first unsupported name. The capabilities are already in hand, so checking the rest means only another property read, and a log with the status of every name saves a second run to discover the next gap. It also means a misspelt name fails the block even when an earlier name is already unsupported, so a bad configuration is not hidden by an engine that lacks something.

With several names, the per-name lines can be scattered enough that the reason for a failure is not obvious, so I add one closing line listing the unsupported names. It appears only when more than one name was given and at least one is missing. With a single name, its own status line already says the same, and the log for a supported or unsupported single capability stays as it is.

Unknown names need more care than before. A null reference message was poor with one name; with three it leaves the reader guessing. I move the lookup into a small helper that throws an ArgumentException quoting the name when no property matches. The exception still lands in the existing catch, which logs its message and returns false, so the outcome is unchanged and Message still stays out of it. I leave the cast alone: a property that is not bool keeps failing there, as it does now.

The empty case is the trap. If I dropped empty entries when splitting, an empty BootCapability would yield no names, nothing would be missing, and the block would pass without checking anything. So I keep empty entries. An empty string splits into one empty name, which matches no property and fails. "First,," fails the same way instead of being quietly tidied up. A null value is treated as empty, so it ends with the same readable error rather than a complaint about a null argument.

With First true and Second false, "First, Second" now logs First as supported, Second as not supported, then a line naming Second, and gives false through the normal path, so Message is handled once. If both are true it gives true with two status lines and no closing line. "First,Secnd" logs First, then an error quoting 'Secnd', and returns false. The header comment and the comment about the lookup speak of a single name, so both have to be reworded.

A test should pin down a single supported and a single unsupported name with their present results and status lines, two supported names, a mix in either order, and spaces around a comma. It should also cover an empty string, a null value and a trailing comma, all of which must give false without Message, and a misspelt name whose logged error contains that name. Since the capabilities come from a live AMT instance, such a test probably needs a suitable engine or a substitute for the connection.

@@ -1,8 +1,9 @@
 /*
  * Reads the boot capabilities of the management engine named by ConfigMeEntity and reports whether
- * the one named in BootCapability is true, which is also the return value. When it is false and
- * Message is non-empty, Message is either logged or shown in a user dialog, depending on
- * SkipPopup. Any exception is logged and gives false.
+ * every one named in BootCapability is true, which is also the return value. BootCapability holds
+ * one name, or several separated by commas. When any of them is false and Message is non-empty,
+ * Message is either logged or shown once in a user dialog, depending on SkipPopup. Any exception
+ * is logged and gives false.
  */
 using Amt;
 using ConfigMe.DataStructure.Entiteis;
@@ -10,7 +11,9 @@
 using Intel.Manageability.BootControl;
 using Intel.PeTS.TDK;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Utils;
 using Utils.ResultsLog;
 
@@ -22,6 +25,8 @@
         [ConfigMember]
         public MeEntity ConfigMeEntity { get; set; }
 
+        // One capability name, or several separated by commas; all of them must be supported.
+        // Spaces around a name are ignored.
         public string BootCapability { get; set; }
         public string Message { get; set; }
 
@@ -39,16 +44,33 @@
 
                     BootCapabilities bootCapabilities = new BootCapabilities();
                     bootCapabilities = AMT.BootControl.BootCapabilities;
-                    // Reflection picks the public property whose name equals BootCapability
-                    // exactly. An unknown name makes GetProperty return null, and a property that
-                    // is not bool fails the cast; both end in the catch with false.
-                    bool capability = (bool)bootCapabilities.GetType().GetProperty(BootCapability).GetValue(bootCapabilities, null);
+                    // Empty entries are kept on purpose: they match no capability and end in the
+                    // catch, so an empty BootCapability can never pass.
+                    string[] names = (BootCapability ?? string.Empty).Split(',');
+                    List<string> missing = new List<string>();
 
-                    string capabilityStatus = capability ? "supported" : "not supported";
+                    // Every name is checked, even after one turns out to be unsupported.
+                    foreach (string entry in names)
+                    {
+                        string name = entry.Trim();
+                        bool capability = ReadCapability(bootCapabilities, name);
 
-                    logger.LogActionAndResult("Checking {0} boot capability", "{0} is {1}", BootCapability, capabilityStatus);
+                        string capabilityStatus = capability ? "supported" : "not supported";
 
-                    result = capability ? true : false;
+                        logger.LogActionAndResult("Checking {0} boot capability", "{0} is {1}", name, capabilityStatus);
+
+                        if (!capability)
+                        {
+                            missing.Add(name);
+                        }
+                    }
+
+                    if (names.Length > 1 && missing.Count > 0)
+                    {
+                        logger.LogActionAndResult("Checking all named boot capabilities", "not supported: {0}", string.Join(", ", missing.ToArray()));
+                    }
+
+                    result = missing.Count == 0;
                 }
                 // This is reached only after a clean read, so a failure that lands in the catch
                 // never shows Message.
@@ -72,5 +94,18 @@
                 return false;
             }
         }
+
+        // Reflection picks the public property whose name equals the given one exactly. An unknown
+        // name throws with that name in the text, and a property that is not bool fails the cast.
+        private static bool ReadCapability(BootCapabilities bootCapabilities, string name)
+        {
+            PropertyInfo property = bootCapabilities.GetType().GetProperty(name);
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a known boot capability", name));
+            }
+
+            return (bool)property.GetValue(bootCapabilities, null);
+        }
     }
 }
